The slip query response hands over its due dates, its created, updated, paid and settled timestamps, its paging numbers and its penalty value as plain text. Whoever uses them has to parse them, and a parse that follows the server's culture or time zone can misread an amount or shift a due date by a day.

Callers should be able to get these values as real dates and numbers, and learn where the next page starts, if there is one. Absent values should come back as null, while unreadable ones should fail with FormatException. The existing string properties and deserialization must stay as they are.

The query response is a set of plain shapes whose property names mirror JSON keys. The header comment says outright that dates and counts stay strings and that deserialization enforces no format on them. That is a sensible choice for receiving a payload, but the work of interpreting the text falls to every consumer. The paging comment even warns that the numbers must be parsed before any arithmetic, yet the class offers nothing to do it with.

The cost is not only repetition. In .NET the short forms of decimal.Parse and DateTime.Parse follow the current culture, and date parsing also converts to the machine's local zone when the text carries an offset. This program's identifiers are Portuguese, so a server running under a Brazilian culture is probably the normal case, and there a dot is a group separator and not a decimal point.

Take a penalty value of "2.00". Today the shape gives back the string "2.00", and a plain decimal.Parse under pt-BR turns it into 200, with no error at all. With the new reading, ObterValor on the penalty gives 2.00 under any culture. The contrast with arrears makes this easy to get wrong, because the arrears value is already a decimal and its neighbour looks as if it should behave the same way.

Dates have a similar trap. For a due date of "2024-03-15T00:00:00Z" the shape returns that text, and a plain DateTime.Parse on a server three hours behind UTC gives 14 March at 21:00, so taking the day yields the wrong one. ObterDataVencimento gives 15 March, because it takes the calendar day exactly as it is written in the payload. A bare "2024-03-15" gives the same day.

I keep the string properties untouched and put the typed reading beside them. Changing a property such as paidAt to a nullable date looks tidier, but it would move the parsing into the deserializer, whose date rules I would then depend on, and it would break any code that reads the string today. The registration code also handles the query's Data type directly, so the type of its members is something I do not want to disturb.

I choose methods over computed properties for a related reason. These classes use property names as the mapping to JSON keys, so anything that looks like a property invites a serializer or deserializer to treat it as part of the payload. A method stays out of that mapping altogether, whichever JSON library handles the object. I say so in the header comment so that nobody later converts them for neatness.

The actual parsing sits in four private static readers on the outer query class. The nested classes can call private members of the type that encloses them, so Paging, Arrears, Penalty and Data all share one set of rules without a new type appearing in the namespace. Repeating the culture and style arguments inside each nested class would make it likely that one of them drifts.

For timestamps I return DateTimeOffset and not DateTime. A payment at "2024-03-15T23:30:00-03:00" keeps both its clock time and its offset, so the caller can convert it deliberately. If the text has no offset I treat it as UTC. That is an assumption about the payload that still has to be checked against a real response, but it is at least a fixed rule, and the alternative is a result that varies with the machine. Due dates use the same reader and then keep only the day, so the assumption cannot shift them.

Absent and malformed text must not be confused. A slip that is not paid probably arrives without paidAt, so null, empty and blank text all read as null. Text that is present but unreadable raises FormatException. Returning null there would be worse than failing, since an unreadable payment timestamp would look exactly like an unpaid slip.

The number styles matter too. The usual style for decimals accepts group separators, so under the invariant culture "1,50" would quietly become 150. I use NumberStyles.Float, which allows a decimal point and a sign but no group separator, so "1,50" fails visibly. For the paging numbers NumberStyles.Integer is enough, and a value like "50.5" is rejected in the same way.

With the paging numbers readable, the next page follows naturally. ObterProximoOffset adds the limit to the current offset and returns the sum only while it stays below the total. With a total of "120" and a limit of "50", an offset of "50" gives 100, and an offset of "100" gives null because 150 is past the end. Today the same three values are only strings, and joining offset and limit with a plus sign would produce "5050".

Some edge cases in that method deserve care. A missing offset counts as zero, which is the first page. A missing total or limit gives null, since there is nothing sound to compute from. A limit of zero or less also gives null, because otherwise a caller looping on the result could ask for the same page forever. A sum exactly equal to the total is the end, so the comparison is strict. All of this takes offset as a count of slips and not of pages, which is the common meaning beside a limit but should be confirmed against the service.

Three comments need to follow. The paging remark should point to the methods that do the parsing, the arrears remark should say how the penalty becomes numeric, and the remark on amount should mention how the timestamps are read. The statement that amount is the only decimal on Data stays true, because the methods there return only dates.

Tests should run under pt-BR and under the invariant culture and pin the same results for both: "2.00" as 2.00, "1,50" raising FormatException, and a due date with a Z suffix keeping its day. They should also cover null and blank text giving null, a timestamp keeping its own offset, and the paging cases of first page, middle page, exact end and zero limit. One more test should deserialize a sample payload and confirm that the string properties still hold the text exactly as before.

@@ -2,8 +2,12 @@
  * Response shapes for slip queries, slip registration and tokens, with lowercase property names
  * mirroring the JSON keys. Dates, counts and most codes stay strings, so deserialization enforces
  * no format on them. Only amounts, arrears values and discount values are decimal.
+ * The query response reads its dates, paging numbers and penalty value through Obter methods.
+ * They are methods and not properties so that they are never taken for JSON keys.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoBTG.ApiV14.Retornos
 {
@@ -28,14 +32,73 @@
         public Paging paging { get; set; }
         public List<Data> data { get; set; }
 
+        /// <summary>
+        /// Reads a timestamp and keeps the offset it carries; text without an offset counts as UTC.
+        /// Like the readers below, it gives null for absent text and raises FormatException for
+        /// text it cannot read, so a malformed value never passes for a missing one.
+        /// </summary>
+        private static DateTimeOffset? LerDataHora(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+
+            return DateTimeOffset.Parse(texto, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Reads the calendar day as written in the payload, without converting it to local time.
+        /// </summary>
+        private static DateTime? LerDia(string texto)
+        {
+            var dataHora = LerDataHora(texto);
+            if (!dataHora.HasValue) return null;
+
+            return dataHora.Value.Date;
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point. Group separators are refused, so "1,50" is an error
+        /// and not 150.
+        /// </summary>
+        private static decimal? LerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+
+            return decimal.Parse(texto, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static int? LerInteiro(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return null;
+
+            return int.Parse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         public class Paging
         {
             /// <summary>
-            /// Paging numbers are strings and must be parsed before any arithmetic.
+            /// Paging numbers are strings; use the Obter methods below for any arithmetic.
             /// </summary>
             public string total { get; set; }
             public string limit { get; set; }
             public string offset { get; set; }
+
+            public int? ObterTotal() { return LerInteiro(total); }
+            public int? ObterLimite() { return LerInteiro(limit); }
+            public int? ObterOffset() { return LerInteiro(offset); }
+
+            /// <summary>
+            /// Offset of the next page, or null when this page is the last one or when total or a
+            /// positive limit is missing. An absent offset counts as the first page.
+            /// </summary>
+            public int? ObterProximoOffset()
+            {
+                var totalDeBoletos = ObterTotal();
+                var limite = ObterLimite();
+                if (!totalDeBoletos.HasValue || !limite.HasValue || limite.Value <= 0) return null;
+
+                var proximo = (ObterOffset() ?? 0) + limite.Value;
+                return proximo < totalDeBoletos.Value ? proximo : (int?)null;
+            }
         }
 
 
@@ -59,18 +122,23 @@
         public class Arrears
         {
             /// <summary>
-            /// Arrears value is decimal but the Penalty value below is a string, so only arrears is
-            /// numeric after deserialization.
+            /// Arrears value is decimal but the Penalty value below is a string, which becomes
+            /// numeric only through its ObterValor method.
             /// </summary>
             public decimal value { get; set; }
             public string type { get; set; }
             public string dueDate { get; set; }
+
+            public DateTime? ObterDataVencimento() { return LerDia(dueDate); }
         }
         public class Penalty
         {
             public string value { get; set; }
             public string type { get; set; }
             public string dueDate { get; set; }
+
+            public decimal? ObterValor() { return LerDecimal(value); }
+            public DateTime? ObterDataVencimento() { return LerDia(dueDate); }
         }
         public class Discount
         {
@@ -96,17 +164,28 @@
             public string paidAt { get; set; }
             public string settledAt { get; set; }
 
+            /// <summary>
+            /// The timestamps above as dates; null means that the payload did not bring the value.
+            /// </summary>
+            public DateTimeOffset? ObterDataCriacao() { return LerDataHora(createdAt); }
+            public DateTimeOffset? ObterDataAtualizacao() { return LerDataHora(updatedAt); }
+            public DateTimeOffset? ObterDataPagamento() { return LerDataHora(paidAt); }
+            public DateTimeOffset? ObterDataLiquidacao() { return LerDataHora(settledAt); }
+
             public Payer payer { get; set; }
 
             public string referenceNumber { get; set; }
             public string digitableLine { get; set; }
             public string barCode { get; set; }
             /// <summary>
-            /// amount is the only decimal on Data; its timestamps stay strings.
+            /// amount is the only decimal on Data; its timestamps stay strings and are read as dates
+            /// through the Obter methods.
             /// </summary>
             public decimal amount { get; set; }
             public string status { get; set; }
             public string dueDate { get; set; }
+
+            public DateTime? ObterDataVencimento() { return LerDia(dueDate); }
 
             public Interest interest { get; set; }
 
